Some match endings leave no trace when the finish screen cannot explain them: a match of an unsupported type, an abort that is not Busy, or a state without a banner. Each should leave a diagnostic warning in the log, while players see exactly what they see today.

When the running match is neither an IKOHMatch nor a KingOfTheHillMatch, MatchFinished simply passes finishReason on without having read it from anything. It is still None at that point, and a win or loss then gets the time-based text, which may be wrong. ShowMessage has a similar silence: an Abort whose reason is not Busy skips the if and breaks, and a state with no case passes straight through the switch. In each case the match is left after the delay with nothing recorded about why.

I want to report these cases where they arise, because that is where the useful detail is still known: the match type in MatchFinished, the reason or state in ShowMessage. Throwing would be worse. An exception inside the coroutine would stop it before Leave, so the player would be stuck on the finished match. Changing the fallback text would alter what players read, so I leave that alone too. Warnings fit better than errors, since the flow recovers and an abort can probably happen in ordinary play.

The match instance can be null, and the type checks tolerate that today, so the warning must not call GetType on it blindly; it prints "none" instead. With Abort and None, the present code shows nothing, logs nothing and leaves with the default reason. Afterwards it does the same but logs "Match aborted without a message, finish reason: None". With Abort and Busy, BusyMessageView still appears, the reason is still leave_from_connection, and no warning is written.

A test should pin down both abort paths, a null match instance, and that Leave is still reached after an unhandled state. TDMatchFinishMessage derives from this class and overrides both methods, so whether it gets these warnings depends on whether it calls the base versions, which still has to be checked. The comment above the Abort case also has to mention the log.

@@ -42,6 +42,11 @@
         } else if (Game.Match.Match.instance is KingOfTheHillMatch)
         {
             finishReason = (Game.Match.Match.instance as KingOfTheHillMatch).KingOfTheHillModel.FinishReason;
+        } else
+        {
+            // finishReason is still None here, so a win or loss gets the time-based text.
+            var match = Game.Match.Match.instance;
+            Debug.LogWarning("No finish reason for match type: " + (match != null ? match.GetType().Name : "none"));
         }
         TryShowMessage(newMatchState, finishReason);
     }
@@ -100,14 +105,22 @@
                 PlaySound(BattleSoundType.MatchFinishDraw);
                 break;
 
-            // An abort for any reason other than Busy shows nothing and leaves with the default
-            // reason after the same delay.
+            // An abort for any reason other than Busy shows nothing, logs the finish reason and
+            // leaves with the default leave reason after the same delay.
             case MatchState.Abort:
                 if (finishReason == KOHGame.FinishReason.Busy)
                 {
                     MatchContext.BattleViewsNavigator.Show<BusyMessageView>();
                     reason = LeaveMatchReason.leave_from_connection;
+                } else
+                {
+                    Debug.LogWarning("Match aborted without a message, finish reason: " + finishReason);
                 }
+                break;
+
+            // Any other state has no banner; the match is still left below.
+            default:
+                Debug.LogWarning("No finish message for match state: " + newMatchState);
                 break;
         }
 
